The hand-built render code of the connected users page spells out the same markup again and again. Eleven grid columns differ only in the property they show and their title, and five loading placeholders differ only in their text, yet each one is written out in full with its own run of sequence numbers. That buries what each grid shows and makes adding or reordering a column error-prone. Reduce the repetition so that each simple column and each placeholder is stated once and briefly. The page must keep the same columns, order, titles, texts and sorting.

The page is built by hand with a RenderTreeBuilder, and most of its grid code is one pattern repeated. A plain column opens a SuperDataGridColumn for the row type, sets Expression, sets Title and closes the component. There are two of these for ServerSession, four for ApiSession and five for ValdetorProject. Only three things vary between them: the row type, the property and the localization key.

The placeholders have the same problem on a smaller scale. SuperLoadingComponent is opened five times, each time with a single Text attribute. Two of the five show LiveConnection.NoData and three show Common.Loading. Nothing else distinguishes them apart from their sequence numbers.

The cost is not only length. Every copy carries three or two hand-assigned numbers that have to stay unique and ascending in their surroundings. Somebody who adds a column to the API grid has to copy four lines, change the property, change the key and renumber, and a slip in the last step still compiles. Blazor uses those numbers to match frames between renders, so a bad number shows up as odd diffing and not as a build error.

The obvious way to share the code is a method that takes the builder and a starting number and then computes start, start plus one and start plus two. I do not want that. Sequence numbers are meant to be literals tied to a place in the source, the framework's own analyzer discourages computed ones, and the caller would still have to know how many numbers the method consumes.

A method that returns a RenderFragment fits better. The caller passes the fragment to AddContent with a literal number, and AddContent wraps a RenderFragment in a region of its own. Inside a region the numbering is independent, so the shared code can use 0, 1 and 2 every time without clashing with anything around it. The number at the call site remains a fixed literal, which is the property the diffing needs.

That gives two small methods. LoadingPlaceholder takes the text and returns the loading component. ExpressionColumn takes the property expression and the title and returns the column. Both can be static, because the localized strings are resolved by the caller and handed in as plain values. The localizer lookups therefore stay where they are, next to the column or section they belong to.

Take the user column of the session grid. Today it opens the component at 39, sets Expression to x => x.UserEmail at 40 and Title to the LiveConnection.User text at 41. Afterwards there is a region at 39 holding the component at 0, the same expression at 1 and the same title at 2. The component receives identical parameters, and the next column still starts at 43, so the order among siblings holds.

The placeholders work out the same way. In the connected users section the loading branch now opens the component at 64 with the Common.Loading text at 65; afterwards it is a region at 64 containing the component with that same text. The NoData branch sits at 62 both before and after. Because 62 and 64 remain different, moving from one branch to the other still replaces one component with another, as it does now.

I keep the first number of each old block as the number of the new call: 39 and 43, then 79, 83, 87 and 91, then 119, 123, 127, 131 and 135. This leaves gaps, which are harmless, and it means the template columns at 47 and 139 need no renumbering. Renumbering everything to be dense would touch lines that have no reason to change.

ExpressionColumn has to be generic over the row type, since the column component is. The expression parameter has exactly the type the existing casts name, Expression<Func<TItem, object>>, so a value such as LastAccessed or InvestigationCount goes through the same conversion to object as before, and whatever the column reads from the expression is unchanged. With the type argument written at the call, the lambda no longer needs a cast. I restrict the type parameter to reference types, which the three row types probably all are; that also keeps the method usable if the column component asks for the same.

I leave the template columns alone. The one at 47 has a title but no simple property behind it, and the unload column at 139 carries an action. Folding those in would need an optional template parameter and an optional expression, and the shared method would then have more branches than the code it replaces. The repeated shape I am removing is strictly property plus title.

The summary on BuildRenderTree has to follow. It lists the number ranges used by each helper, and the API grid now ends at 91 and not 93, because its last column takes a single number in the outer sequence. The other ranges still hold: the session grid still runs to 61 and the project grid to 150. The summary also says that each helper uses its own range, which is not true of the two fragment methods, so it needs a sentence explaining why those count from 0.

One thing deserves a check: how SuperDataGrid discovers its columns. It most likely lets each column register itself with the grid when it initializes, in which case an enclosing region makes no difference, because a region creates no component and no element. The columns are still children of the same ChildContent fragment and still appear in the same order. Only a grid that inspected raw render frames would notice, and that would be unusual.

A component test could pin this down by rendering the page with known sessions and projects and asserting the column titles in order for each of the three grids: for the API grid, key, tenant, current project and last activity. A second case should cover the placeholder texts, with the loading text in all three sections during a refresh and the no-data text where a list was never loaded. Rendering twice with a changed list and finding the same column instances would confirm that the fixed numbers still do their job.

@@ -483,9 +483,11 @@
         }
 
         /// <summary>
-        /// Builds the whole page by hand. Each helper uses its own range of sequence numbers
-        /// (33–61, 73–93, 113–150, 155–180), and Blazor's diffing relies on each number staying
-        /// fixed for its call site, so new numbers must not collide with those ranges.
+        /// Builds the whole page by hand. Each Build helper uses its own range of sequence numbers
+        /// (33–61, 73–91, 113–150, 155–180), and Blazor's diffing relies on each number staying
+        /// fixed for its call site, so new numbers must not collide with those ranges. The
+        /// fragments from LoadingPlaceholder and ExpressionColumn are the exception: AddContent
+        /// puts each of them in a region of its own, so they always number from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -550,16 +552,12 @@
                 }
                 else
                 {
-                    builder.OpenComponent<SuperLoadingComponent>(62);
-                    builder.AddAttribute(63, "Text", L["LiveConnection.NoData"].Value);
-                    builder.CloseComponent();
+                    builder.AddContent(62, LoadingPlaceholder(L["LiveConnection.NoData"].Value));
                 }
             }
             else
             {
-                builder.OpenComponent<SuperLoadingComponent>(64);
-                builder.AddAttribute(65, "Text", L["Common.Loading"].Value);
-                builder.CloseComponent();
+                builder.AddContent(64, LoadingPlaceholder(L["Common.Loading"].Value));
             }
             builder.CloseElement();
 
@@ -588,9 +586,7 @@
             }
             else
             {
-                builder.OpenComponent<SuperLoadingComponent>(97);
-                builder.AddAttribute(98, "Text", L["Common.Loading"].Value);
-                builder.CloseComponent();
+                builder.AddContent(97, LoadingPlaceholder(L["Common.Loading"].Value));
             }
             builder.CloseElement();
 
@@ -618,16 +614,12 @@
                 }
                 else
                 {
-                    builder.OpenComponent<SuperLoadingComponent>(151);
-                    builder.AddAttribute(152, "Text", L["LiveConnection.NoData"].Value);
-                    builder.CloseComponent();
+                    builder.AddContent(151, LoadingPlaceholder(L["LiveConnection.NoData"].Value));
                 }
             }
             else
             {
-                builder.OpenComponent<SuperLoadingComponent>(153);
-                builder.AddAttribute(154, "Text", L["Common.Loading"].Value);
-                builder.CloseComponent();
+                builder.AddContent(153, LoadingPlaceholder(L["Common.Loading"].Value));
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -637,6 +629,36 @@
             {
                 BuildSendMessageDialog(builder);
             }
+        }
+
+        /// <summary>
+        /// Returns the loading component with the given text. It stands in for a grid while data
+        /// is loading or when there is none to show.
+        /// </summary>
+        private static RenderFragment LoadingPlaceholder(string text)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<SuperLoadingComponent>(0);
+                builder.AddAttribute(1, "Text", text);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Returns a grid column that shows one property of the row under the given title. Columns
+        /// that need a cell template are written out in the grid that uses them.
+        /// </summary>
+        private static RenderFragment ExpressionColumn<TItem>(Expression<Func<TItem, object>> expression, string title)
+            where TItem : class
+        {
+            return grid =>
+            {
+                grid.OpenComponent<SuperDataGridColumn<TItem>>(0);
+                grid.AddAttribute(1, "Expression", expression);
+                grid.AddAttribute(2, "Title", title);
+                grid.CloseComponent();
+            };
         }
 
         /// <summary>
@@ -653,15 +675,8 @@
             builder.AddAttribute(37, "AllowSorting", true);
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<SuperDataGridColumn<ServerSession>>(39);
-                grid.AddAttribute(40, "Expression", (Expression<Func<ServerSession, object>>)(x => x.UserEmail));
-                grid.AddAttribute(41, "Title", L["LiveConnection.User"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ServerSession>>(43);
-                grid.AddAttribute(44, "Expression", (Expression<Func<ServerSession, object>>)(x => x.TenantDisplayName));
-                grid.AddAttribute(45, "Title", L["LiveConnection.CurrentTenant"].Value);
-                grid.CloseComponent();
+                grid.AddContent(39, ExpressionColumn<ServerSession>(x => x.UserEmail, L["LiveConnection.User"].Value));
+                grid.AddContent(43, ExpressionColumn<ServerSession>(x => x.TenantDisplayName, L["LiveConnection.CurrentTenant"].Value));
 
                 grid.OpenComponent<SuperDataGridColumn<ServerSession>>(47);
                 grid.AddAttribute(48, "Title", L["LiveConnection.CurrentProject"].Value);
@@ -714,25 +729,10 @@
             builder.AddAttribute(77, "AllowSorting", true);
             builder.AddAttribute(78, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<SuperDataGridColumn<ApiSession>>(79);
-                grid.AddAttribute(80, "Expression", (Expression<Func<ApiSession, object>>)(x => x.ApiKeyName));
-                grid.AddAttribute(81, "Title", L["LiveConnection.APIKey"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ApiSession>>(83);
-                grid.AddAttribute(84, "Expression", (Expression<Func<ApiSession, object>>)(x => x.TenantName));
-                grid.AddAttribute(85, "Title", L["LiveConnection.Tenant"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ApiSession>>(87);
-                grid.AddAttribute(88, "Expression", (Expression<Func<ApiSession, object>>)(x => x.CurrentProjectName));
-                grid.AddAttribute(89, "Title", L["LiveConnection.CurrentProject"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ApiSession>>(91);
-                grid.AddAttribute(92, "Expression", (Expression<Func<ApiSession, object>>)(x => x.LastAccessed));
-                grid.AddAttribute(93, "Title", L["LiveConnection.LastActivity"].Value);
-                grid.CloseComponent();
+                grid.AddContent(79, ExpressionColumn<ApiSession>(x => x.ApiKeyName, L["LiveConnection.APIKey"].Value));
+                grid.AddContent(83, ExpressionColumn<ApiSession>(x => x.TenantName, L["LiveConnection.Tenant"].Value));
+                grid.AddContent(87, ExpressionColumn<ApiSession>(x => x.CurrentProjectName, L["LiveConnection.CurrentProject"].Value));
+                grid.AddContent(91, ExpressionColumn<ApiSession>(x => x.LastAccessed, L["LiveConnection.LastActivity"].Value));
             }));
             builder.CloseComponent();
         }
@@ -749,30 +749,11 @@
             builder.AddAttribute(117, "AllowSorting", true);
             builder.AddAttribute(118, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<SuperDataGridColumn<ValdetorProject>>(119);
-                grid.AddAttribute(120, "Expression", (Expression<Func<ValdetorProject, object>>)(x => x.ProjectName));
-                grid.AddAttribute(121, "Title", L["LiveConnection.ProjectName"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ValdetorProject>>(123);
-                grid.AddAttribute(124, "Expression", (Expression<Func<ValdetorProject, object>>)(x => x.TenantName));
-                grid.AddAttribute(125, "Title", L["LiveConnection.TenantName"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ValdetorProject>>(127);
-                grid.AddAttribute(128, "Expression", (Expression<Func<ValdetorProject, object>>)(x => x.LastTimeInUse));
-                grid.AddAttribute(129, "Title", L["LiveConnection.LastInUse"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ValdetorProject>>(131);
-                grid.AddAttribute(132, "Expression", (Expression<Func<ValdetorProject, object>>)(x => x.LastUserDisplayName));
-                grid.AddAttribute(133, "Title", L["LiveConnection.UsedBy"].Value);
-                grid.CloseComponent();
-
-                grid.OpenComponent<SuperDataGridColumn<ValdetorProject>>(135);
-                grid.AddAttribute(136, "Expression", (Expression<Func<ValdetorProject, object>>)(x => x.InvestigationCount));
-                grid.AddAttribute(137, "Title", L["LiveConnection.Investigations"].Value);
-                grid.CloseComponent();
+                grid.AddContent(119, ExpressionColumn<ValdetorProject>(x => x.ProjectName, L["LiveConnection.ProjectName"].Value));
+                grid.AddContent(123, ExpressionColumn<ValdetorProject>(x => x.TenantName, L["LiveConnection.TenantName"].Value));
+                grid.AddContent(127, ExpressionColumn<ValdetorProject>(x => x.LastTimeInUse, L["LiveConnection.LastInUse"].Value));
+                grid.AddContent(131, ExpressionColumn<ValdetorProject>(x => x.LastUserDisplayName, L["LiveConnection.UsedBy"].Value));
+                grid.AddContent(135, ExpressionColumn<ValdetorProject>(x => x.InvestigationCount, L["LiveConnection.Investigations"].Value));
 
                 // Unload action
                 grid.OpenComponent<SuperDataGridColumn<ValdetorProject>>(139);
